Some of what the app reports about its device depends on the Android version it runs on. Below Android 9 asking for the version code fails, and below Android 6.0 so does asking whether the camera is authorized. On Android 12 and later the device name fails if the system refuses the Bluetooth name. A release text that does not start with a plain number breaks the OS version.

Each of these should give a sensible answer on any Android version. A refused Bluetooth name should yield the name from the system settings, else the model. Answers that work today must stay the same.

These members share one weakness: each assumes something about the running Android version that only holds for some of them. The project compiles against one API level, but the calls are resolved on the device, so a member that builds cleanly can still fail there. The comment on GetOSVersion uses "8.1.0" as an example, so versions below Android 9 are clearly expected. How far down the app's minimum goes still has to be checked in the manifest.

VersionCode is the plainest case. It reads LongVersionCode from the package info, and that accessor arrived with API level 28. On Android 8.1, level 27, the method does not exist, so the call ends in a missing-method error from the runtime instead of a string. The older VersionCode property holds the same number for any app that does not set the separate major part, and below level 28 there is no major part to lose.

So I branch on SdkInt there. From level 28 on, LongVersionCode is still read, and the text is the same as today. Below it, the int property is read and turned into a string in the same way. For a package with version code 412, a level 27 device fails under the present line and gives "412" under the new ones; a level 33 device gives "412" in both. I could use the old property everywhere, but that would drop the upper half of a long code on newer devices, which is a different answer from today's.

IsCameraAuthorized has the same kind of fault. CheckSelfPermission came with level 23, so on Android 5.1 the question itself fails, although the permission was settled at install time. Here a branch is not needed. CheckPermission with the app's own process id and user id has existed since the first API level and asks the same thing about the same process. On level 23 and later it reflects the runtime grant just as the present call does, so the result there does not move.

I prefer that to returning true below level 23. A hard-coded true would be right only as long as the manifest declares the camera, while the check simply reports what the package was given. The compatibility helper from the support libraries would do as well, but I do not know that the project references it, and one platform call is enough.

DeviceName fails at the other end of the range. Reading the Bluetooth name needs a runtime permission from Android 12 on, for apps that target that level. Without the grant, Name throws a SecurityException. The null-coalescing fallback to Build.Model never gets its turn, because it handles a missing adapter or a null name, not a refusal. A device that has a perfectly good model name therefore returns nothing.

I catch that one exception rather than test for the permission beforehand. Whether the permission is required depends on the target level as well as on the device, and a check made in advance could turn away a call that works today. Catching the refusal leaves every successful read alone. I catch only Java.Lang.SecurityException, so an unrelated failure still surfaces.

In the refused case I do not go straight to the model. The member promises the name the user gave the device, and the system settings keep one under "device_name", which can normally be read without a permission. If that is null or empty, the model is the answer. With a refused Bluetooth name, a settings name of "Kitchen tablet" and a model of "X200", the present line throws and the new ones give "Kitchen tablet"; with no settings name they give "X200". A device without an adapter still gives the model as now, because changing that could alter names that are already in use.

GetOSVersion is about the form of the text. It splits the release on dots and runs int.Parse on the first part. The platform documents that release string as opaque, and a preview build can carry a letter or a codename there. For "Q" the present code throws a FormatException. For "13" it gives 13.0 and for "8.1.0" it gives 8.1, and both have to stay. TryParse accepts the same numbers as Parse, so only the failing case takes a new route.

For that case the API level is the dependable source. It is always a number, and each level belongs to one release. I considered returning 0.0, but any comparison against a minimum version would then treat the newest preview as older than everything. A "Q" build that reports level 28 gives 9.0 under the new lines. That is the release below the preview, because a preview normally keeps the previous level until it is final, and it is a safe lower bound for feature checks.

The table needs care at its joins. Level 33 is Android 13, and from there the major number is the level minus 20. Levels 31 and 32 are both Android 12. Levels 28 to 30 are 9, 10 and 11, which is the level minus 19. Below that the minors matter: 27 is 8.1, 26 is 8.0, 25 is 7.1, 24 is 7.0, 23 is 6.0, 22 is 5.1 and 21 is 5.0. Anything lower is taken as 4.4. If a future release breaks the pattern, only a build whose release text is not numeric would notice.

Version keeps returning the release text untouched, since it is meant for display and may be sent on. Its comment does suggest that it always looks like "13", so I add that a preview can give a codename. The class comment also gains a sentence saying that members must answer on every Android version, which is the rule that all four broke. No signature changes, so callers through IDeviceHelper should need nothing.

Tests should pin the level table first, especially 27, 28, 30, 31, 32 and 33, because a slip at a join would be silent. That function takes a plain number and so needs no particular device, though it is private and a test would have to reach it somehow. The rest is best checked on emulators: the version code on level 27 and 28, the camera question on level 22 and on 23 with the permission granted and denied, and the device name on level 31 with the Bluetooth permission withheld.

@@ -15,18 +15,30 @@
 {
     /// <summary>
     /// What the app tells the server and the help page about this device: its name and id, the
-    /// app's version from the package, and the Android version.
+    /// app's version from the package, and the Android version. Every member has to answer on
+    /// every Android version the app runs on, so calls that only some versions have or allow
+    /// need a way around them.
     /// </summary>
     public class DeviceHelper : IDeviceHelper
     {
         static Context Context => Application.Context;
 
         /// <summary>
-        /// The name the user gave the device (its Bluetooth name), else the model.
+        /// The name the user gave the device (its Bluetooth name), else the model. Android 12 and
+        /// later can refuse the Bluetooth name; then it is the name from the system settings, else
+        /// the model.
         /// </summary>
         public string DeviceName()
         {
-            return BluetoothAdapter.DefaultAdapter?.Name ?? Build.Model;
+            try
+            {
+                return BluetoothAdapter.DefaultAdapter?.Name ?? Build.Model;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                string name = Android.Provider.Settings.Global.GetString(Context.ContentResolver, "device_name");
+                return string.IsNullOrEmpty(name) ? Build.Model : name;
+            }
         }
 
         public string DeviceID()
@@ -50,16 +62,24 @@
         }
 
         /// <summary>
-        /// The Android version, for example "13".
+        /// The Android version, for example "13". This is text for display: a preview build can
+        /// give a codename such as "Q".
         /// </summary>
         public string Version()
         {
             return Build.VERSION.Release;
         }
 
+        /// <summary>
+        /// The app's version code from the package. The long code exists from Android 9 on; older
+        /// versions only have the int.
+        /// </summary>
         public string VersionCode()
         {
-            return Context.PackageManager.GetPackageInfo(Context.PackageName, 0).LongVersionCode.ToString();
+            var packageInfo = Context.PackageManager.GetPackageInfo(Context.PackageName, 0);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                return packageInfo.LongVersionCode.ToString();
+            return packageInfo.VersionCode.ToString();
         }
 
         public string SystemName()
@@ -68,13 +88,17 @@
         }
 
         /// <summary>
-        /// "13" gives 13.0, "8.1.0" gives 8.1.
+        /// "13" gives 13.0, "8.1.0" gives 8.1. A text that does not start with a plain number,
+        /// such as "Q", gives the release that belongs to the device's API level.
         /// </summary>
         public OSVersion GetOSVersion()
         {
             string[] parts = Version().Split('.');
+            int major = 0;
             int minor = 0;
-            return new OSVersion { Major = int.Parse(parts[0]), Minor = parts.Length > 1 && int.TryParse(parts[1], out minor) ? minor : 0 };
+            if (!int.TryParse(parts[0], out major))
+                return VersionOfApiLevel((int)Build.VERSION.SdkInt);
+            return new OSVersion { Major = major, Minor = parts.Length > 1 && int.TryParse(parts[1], out minor) ? minor : 0 };
         }
 
         public void Vibrate()
@@ -89,7 +113,11 @@
 
         public bool IsCameraAuthorized()
         {
-            return Context.CheckSelfPermission(Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted;
+            // CheckSelfPermission only exists from Android 6.0 on; this asks the same everywhere.
+            return Context.CheckPermission(
+                Android.Manifest.Permission.Camera,
+                Android.OS.Process.MyPid(),
+                Android.OS.Process.MyUid()) == Android.Content.PM.Permission.Granted;
         }
 
         /// <summary>
@@ -124,5 +152,40 @@
                     activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
             });
         }
+
+        /// <summary>
+        /// The Android release of an API level: 33 gives 13.0, 27 gives 8.1. A preview build
+        /// normally still has the level of the release before it.
+        /// </summary>
+        static OSVersion VersionOfApiLevel(int level)
+        {
+            if (level >= 33)
+                return new OSVersion { Major = level - 20, Minor = 0 };
+            // Android 12 has two levels, 31 and 32.
+            if (level >= 31)
+                return new OSVersion { Major = 12, Minor = 0 };
+            if (level >= 28)
+                return new OSVersion { Major = level - 19, Minor = 0 };
+
+            switch (level)
+            {
+                case 27:
+                    return new OSVersion { Major = 8, Minor = 1 };
+                case 26:
+                    return new OSVersion { Major = 8, Minor = 0 };
+                case 25:
+                    return new OSVersion { Major = 7, Minor = 1 };
+                case 24:
+                    return new OSVersion { Major = 7, Minor = 0 };
+                case 23:
+                    return new OSVersion { Major = 6, Minor = 0 };
+                case 22:
+                    return new OSVersion { Major = 5, Minor = 1 };
+                case 21:
+                    return new OSVersion { Major = 5, Minor = 0 };
+                default:
+                    return new OSVersion { Major = 4, Minor = 4 };
+            }
+        }
     }
 }
